Adding an item type, priority, platform, status or group refuses a name that is already in use, but renaming one does not, so two entries can end up with the same name. White space around a name also gets past the check when adding. Names should be stored without surrounding white space and stay unique, ignoring case, on renaming as well as adding, with the same name-conflict result. Entries that are already duplicates must stay editable. Administrators also need a way to merge one value or group into another, carrying over its items or members, instead of reassigning them by hand.

The rule that a name may occur only once is enforced at one door and not at the other. AddFieldValue counts the rows whose lowered label equals the lowered new label and returns MantisStatusCode.FailDBNameConflict when there is one. ModifyFieldValue goes straight to an UPDATE by ID and only asks whether a row changed. Renaming is therefore an open way to create exactly the duplicate that adding refuses.

The groups have the same gap. AddGroup compares the new name with every group's name, ignoring case, and refuses a match. ModifyGroup loads the group by its ID, reports a missing one, and then assigns g.Name to it without looking at any other group. Since both kinds of entry fail in the same way, I want one rule for both, not two repairs that drift apart.

There is a second weakness in the adding check itself. Neither comparison considers white space, so a label with a trailing space counts as a different one, although on a page the two look alike. A rename check that copied this comparison would inherit the hole. I therefore decide first what a name is: the text without white space around it, compared without regard to case. TrimName and IsSameName say that once, and everything else builds on them.

For the field values I could keep the comparison in SQL and extend it to the rename. Renaming needs more than a count, though: it has to know whether the ID exists, what the value is called now, and whether another value has the new label. Reading the IDs and labels of the table in one query answers all three, and the comparison then runs through the same IsSameName as the groups. These are lists of types, priorities, platforms and statuses, so they are probably short, and writing to them is an administrator's task. The cost of reading one whole list is acceptable.

A rename check must not lock up data that is already wrong. Databases may well hold duplicates today, because the present code allows them. If ModifyFieldValue refused every label that another row has, an administrator could no longer change the meaning of a status whose label happens to be duplicated. So the conflict is tested only when the name really changes under the rule. The same holds for a group: saving a new description or member list under the old name must succeed even if a namesake exists.

Take the type "Bug" with ID 1 and the type "Task" with ID 2. Today, modifying ID 2 to the label "bug" runs the UPDATE, matches one row, and leaves two types that differ only in their capital. With the new check the labels read are "Bug" and "Task"; the old label "Task" is not the same name as "bug", another label is, and the call returns FailDBNameConflict before anything is written. Modifying ID 1 to "BUG" still goes through, since that is the same name with other capitals.

Now take adding "Bug " with a trailing space while "Bug" exists. Today lower("Bug ") is compared with lower("Bug"), the count is zero, and a second row is inserted. Under the new rule the label is trimmed first, the match is found and the conflict is returned. If no such type exists, the row is stored as "Bug". The caller's own object keeps the label it was passed; only its ID is set, as now. I prefer that to writing into Label, whose setter I would have to check.

The order of the failures matters to callers. For an unknown ID, ModifyFieldValue ends in FailIDNotFound today, because the UPDATE touches no row. I keep that by testing the ID before the label, so an unknown ID never turns into a name conflict. ModifyGroup likewise reports FailGroupIDNotFound before it considers the name. The final Changed call stays, so a row that vanishes between the read and the UPDATE still goes through the same result handling.

Preventing new duplicates does not remove old ones. DeleteFieldValue refuses a value as long as any item has it, so getting rid of a duplicate type means changing every one of its items first. A merge fits here: point the items of one value at the other, then delete the one that is no longer used. The names of the table and of the item column come from the two existing dictionaries, so all four kinds work without further cases.

I let the merge finish through DeleteFieldValue instead of issuing its own DELETE. The check for remaining items then runs once more, and an item that receives the old value in between makes the call return FailDBDeleteSystemItem instead of leaving that item with a missing value. The move and the deletion are two statements. If the second does not happen, the old value is merely left behind, and merging again completes the work.

Merging a value into itself needs a guard of its own. Without one, the items would be set to the value they already have and an unused value would then be deleted. I treat this as having no valid target and return FailIDNotFound, the same as for an ID that is not in the list. Statuses deserve a remark in the comment: a moved item takes on the meaning of the status that stays, so the choice of target is the administrator's. The move is a plain UPDATE of that one column and does not mark the items as modified.

Groups get the matching operation. The members of the group that goes are joined to those of the group that stays, skipping users who are in both by UserID, and the group is saved before the other is deleted. That order means a failure in the middle leaves a spare group, not lost members. Only groups with the same OwnerID may be merged, since otherwise members of one project's group would land in another project's. Other settings of the deleted group, such as any shares, are not carried over, and the comment says so.

Nothing existing changes its signature. A caller that renames to a free name gets what it gets today, apart from surrounding white space being dropped. What a caller can newly see is FailDBNameConflict from the two modify methods, and from the add methods for names that differ only in surrounding white space. Pages that call them probably show a message by status code already, but that still has to be checked. The check and the write remain separate steps, as they are when adding now, so two simultaneous writers could still collide; closing that would need a constraint in the database, which existing duplicates would block.

Tests should pin down the rename to a taken label, the rename that only changes capitals, and the save of an entry that already has a namesake. They should also cover an unknown ID together with a taken label, which must give the not-found code. For the merges I would check that the items carry the surviving ID and the old value is gone, that merging a value into itself changes nothing, that a user in both groups ends up in the survivor once, and that groups with different owners are left alone.

@@ -35,24 +35,62 @@
 		};
 
 		/// <summary>
+		/// A name as it is stored: without the white space around it.
+		/// </summary>
+		private static string TrimName(string strName)
+		{
+			return strName != null ? strName.Trim() : null;
+		}
+
+		/// <summary>
+		/// Whether two names count as one, whatever their case and the white space around them.
+		/// </summary>
+		private static bool IsSameName(string strName1, string strName2)
+		{
+			return string.Equals(TrimName(strName1), TrimName(strName2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The labels of a field's values by their IDs.
+		/// </summary>
+		private static Dictionary<int, string> ReadFieldLabels(string table)
+		{
+			return Query("SELECT id, label FROM " + table, r => new KeyValuePair<int, string>(r.GetInt32(0), r.GetString(1)))
+				.ToDictionary(v => v.Key, v => v.Value);
+		}
+
+		/// <summary>
 		/// Adds a type, priority, platform or status (with its meaning); its ID is the next one.
+		/// The label is stored trimmed and must not be that of another value.
 		/// </summary>
 		public static int AddFieldValue(ItemFieldBase value)
 		{
 			string table = _fieldTables[value.GetType()];
-			if (Convert.ToInt32(Scalar("SELECT count(*) FROM " + table + " WHERE lower(label) = lower(@p0)", value.Label)) > 0)
+			string strLabel = TrimName(value.Label);
+			if (ReadFieldLabels(table).Values.Any(l => IsSameName(l, strLabel)))
 				return MantisStatusCode.FailDBNameConflict;
 			MantisStatus status = value as MantisStatus;
 			value.ID = Convert.ToInt32(Scalar("INSERT INTO " + table + " SELECT COALESCE(max(id), 0) + 1, @p0" + (status != null ? ", @p1" : "") +
-				" FROM " + table + " RETURNING id", value.Label, status != null ? (int)status.StatusMeaning : 0));
-			return MantisStatusCode.Success;
-		}
-
+				" FROM " + table + " RETURNING id", strLabel, status != null ? (int)status.StatusMeaning : 0));
+			return MantisStatusCode.Success;
+		}
+
+		/// <summary>
+		/// Changes a value's label (and a status's meaning). A new label must not be that of another value;
+		/// a value that keeps its label can be changed even if another one has the same.
+		/// </summary>
 		public static int ModifyFieldValue(ItemFieldBase value)
 		{
+			Dictionary<int, string> labels = ReadFieldLabels(_fieldTables[value.GetType()]);
+			string strLabel = TrimName(value.Label);
+			string strOldLabel;
+			if (!labels.TryGetValue(value.ID, out strOldLabel))
+				return MantisStatusCode.FailIDNotFound;
+			if (!IsSameName(strOldLabel, strLabel) && labels.Values.Any(l => IsSameName(l, strLabel)))
+				return MantisStatusCode.FailDBNameConflict;
 			MantisStatus status = value as MantisStatus;
 			return Changed(Execute("UPDATE " + _fieldTables[value.GetType()] + " SET label = @p1" + (status != null ? ", statusmeaning = @p2" : "") + " WHERE id = @p0",
-				value.ID, value.Label, status != null ? (int)status.StatusMeaning : 0), MantisStatusCode.FailIDNotFound);
+				value.ID, strLabel, status != null ? (int)status.StatusMeaning : 0), MantisStatusCode.FailIDNotFound);
 		}
 
 		/// <summary>
@@ -64,6 +102,21 @@
 			if (Convert.ToInt32(Scalar("SELECT count(*) FROM items WHERE " + _fieldColumns[table] + " = @p0", nID)) > 0)
 				return MantisStatusCode.FailDBDeleteSystemItem;
 			return Changed(Execute("DELETE FROM " + table + " WHERE id = @p0", nID), MantisStatusCode.FailIDNotFound);
+		}
+
+		/// <summary>
+		/// Gives the items that have the first value the second one instead, then deletes the first.
+		/// Items moved to another status take on that status's meaning; they don't count as modified.
+		/// </summary>
+		public static int MergeFieldValues(Type type, int nFromID, int nIntoID)
+		{
+			string table = _fieldTables[type];
+			string column = _fieldColumns[table];
+			Dictionary<int, string> labels = ReadFieldLabels(table);
+			if (nFromID == nIntoID || !labels.ContainsKey(nFromID) || !labels.ContainsKey(nIntoID))
+				return MantisStatusCode.FailIDNotFound;
+			Execute("UPDATE items SET " + column + " = @p1 WHERE " + column + " = @p0", nFromID, nIntoID);
+			return DeleteFieldValue(type, nFromID);
 		}
 		#endregion
 
@@ -150,19 +203,32 @@
 		}
 
 		/// <summary>
+		/// Whether a group, of any project or global, has the name already.
+		/// </summary>
+		private static bool IsGroupNameTaken(VaultSqlConn conn, string strName)
+		{
+			return VaultSqlAdmin.GetGroups(conn).Any(x => IsSameName(x.Name, strName));
+		}
+
+		/// <summary>
 		/// Adds a group of the project (a global one for project 0).
 		/// </summary>
 		public static int AddGroup(MantisGroup g)
 		{
 			using (VaultSqlConn conn = OpenConn("sgmaster"))
 			{
-				if (VaultSqlAdmin.GetGroups(conn).Any(x => string.Equals(x.Name, g.Name, StringComparison.OrdinalIgnoreCase)))
+				string strName = TrimName(g.Name);
+				if (IsGroupNameTaken(conn, strName))
 					return MantisStatusCode.FailDBNameConflict;
-				g.ID = VaultSqlAdmin.AddGroup(conn, g.ProjectID != 0 ? 'P' : 'R', g.ProjectID, g.Name, g.Description ?? string.Empty, Members(g), new VaultGroupShare[0]);
-			}
-			return MantisStatusCode.Success;
-		}
-
+				g.ID = VaultSqlAdmin.AddGroup(conn, g.ProjectID != 0 ? 'P' : 'R', g.ProjectID, strName, g.Description ?? string.Empty, Members(g), new VaultGroupShare[0]);
+			}
+			return MantisStatusCode.Success;
+		}
+
+		/// <summary>
+		/// Changes a group's name, description and members. A new name must not be that of another group;
+		/// a group that keeps its name can be changed even if another one has the same.
+		/// </summary>
 		public static int ModifyGroup(MantisGroup g)
 		{
 			using (VaultSqlConn conn = OpenConn("sgmaster"))
@@ -170,7 +236,10 @@
 				VaultGroupDetails d = VaultSqlAdmin.GetGroupDetails(conn, g.ID);
 				if (d == null)
 					return MantisStatusCode.FailGroupIDNotFound;
-				d.Name = g.Name;
+				string strName = TrimName(g.Name);
+				if (!IsSameName(d.Name, strName) && IsGroupNameTaken(conn, strName))
+					return MantisStatusCode.FailDBNameConflict;
+				d.Name = strName;
 				d.Description = g.Description ?? string.Empty;
 				d.GroupMembers = Members(g);
 				VaultSqlAdmin.EditGroup(conn, d);
@@ -182,6 +251,30 @@
 		{
 			using (VaultSqlConn conn = OpenConn("sgmaster"))
 				return VaultSqlAdmin.DeleteGroup(conn, nGID) ? MantisStatusCode.Success : MantisStatusCode.FailGroupIDNotFound;
+		}
+
+		/// <summary>
+		/// Adds the first group's members to the second one, then deletes the first with its other settings.
+		/// Both must be groups of the same project, or both global; else the group counts as not found.
+		/// </summary>
+		public static int MergeGroups(int nFromGID, int nIntoGID)
+		{
+			using (VaultSqlConn conn = OpenConn("sgmaster"))
+			{
+				VaultGroupDetails gone = VaultSqlAdmin.GetGroupDetails(conn, nFromGID);
+				VaultGroupDetails kept = VaultSqlAdmin.GetGroupDetails(conn, nIntoGID);
+				if (nFromGID == nIntoGID || gone == null || kept == null || gone.OwnerID != kept.OwnerID)
+					return MantisStatusCode.FailGroupIDNotFound;
+				List<VaultUser> members = kept.GroupMembers.Cast<VaultUser>().ToList();
+				foreach (VaultUser u in gone.GroupMembers)
+				{
+					if (!members.Any(m => m.UserID == u.UserID))
+						members.Add(u);
+				}
+				kept.GroupMembers = members.ToArray();
+				VaultSqlAdmin.EditGroup(conn, kept);
+				return VaultSqlAdmin.DeleteGroup(conn, nFromGID) ? MantisStatusCode.Success : MantisStatusCode.FailGroupIDNotFound;
+			}
 		}
 		#endregion
 
